GetPhysicalPath is supposed to return a path spelled the way it is stored on disk. It relies entirely on converting the path to its 8.3 short form and back. On volumes where short names are disabled, or for components that have no separate short name, that round trip probably just hands back the caller's own casing. Callers that compare or display paths then get a spelling that differs from the real one. The method should report the stored spelling of every component whenever the directories can be read. It should still return null for paths that do not exist.

Today GetPhysicalPath does all its work through two kernel32 calls. GetShortPathName turns the incoming path into its short form, with one retry when the 255-character buffer is too small. That result then goes to GetLongPathName, which expands it again with the same buffer-and-retry pattern. A zero from GetLongPathName means failure and yields null. The idea is that expanding a short name forces Windows to look up the long name and report it as stored.

That only works when a short name actually exists and differs from the long one. NTFS lets administrators turn off 8.3 name generation per volume, and many modern systems ship that way. There GetShortPathName does not fail. It probably returns the path unchanged, in whatever casing the caller typed. GetLongPathName then has nothing to expand and returns that same string. The same likely holds for individual components whose names already fit the 8.3 pattern and so never get a distinct short alias. The caller's spelling passes through untouched, and nothing in the current lines can tell this apart from a real correction.

Take a tree stored as C:\Data\Projects\Report.docx on a volume without short names, and pass in c:\data\projects\report.docx. Under the present lines both calls succeed and the result is c:\data\projects\report.docx, still lowercase. With the new lines the native step gives the same string. A second pass then walks the components against the directory listings and yields c:\Data\Projects\Report.docx. The root stays exactly as the native step returned it. For a path that does not exist, such as c:\data\missing.txt, both versions return null, because the native step still fails and the walk never runs.

I keep the kernel32 round trip rather than dropping it. It is cheap, it still resolves short-form input like PROGRA~1 into long names, and its null result is the existing contract for "this path does not exist". The round trip moves unchanged into a private static helper, GetNativeLongPath, and GetPhysicalPath becomes a short composition of the two steps. Moving it changes nothing about its buffer handling or its null result. Its comments stay true as written.

The second step, CorrectComponentSpelling, takes the root from Path.GetPathRoot and copies it as is. It then scans the rest of the string segment by segment, splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I walk indices instead of using Split and Path.Combine on the whole path. Separators are copied verbatim that way, so a trailing backslash or forward slashes survive exactly as the native step produced them. Empty segments from doubled separators produce nothing, and their separators are still copied. A separate running directory string, built with Path.Combine, is only used as the place to list the next component.

For each component, FindStoredName asks Directory.GetFileSystemEntries for the component's own name as the search pattern. The file system then filters the listing instead of us reading whole directories into memory. The pattern matcher also matches against short names, so I check every returned entry with an ordinal, case-insensitive comparison of its file name against the component. That is the same comparison FileSystemComparer already advertises. Only an entry whose long name really equals the component wins. Wildcard characters cannot occur in valid Windows names, so using the component as a pattern is safe for real paths.

I considered letting a failed lookup make the whole method return null, but that would change results. The native step has already confirmed the path exists. A lookup can still fail for reasons that have nothing to do with existence, such as a parent directory the process may traverse but not list. Those cases raise UnauthorizedAccessException or an IOException, PathTooLongException included. So FindStoredName swallows those and returns null, and the walk keeps the component as the native step spelled it. The worst case is exactly today's output. ArgumentException is caught as well, because the search pattern is rejected in some odd inputs. The components "." and ".." are skipped outright, since ".." is not a valid pattern and neither names a stored entry.

If Path.GetPathRoot returns an empty string, the path is relative. I leave such a path untouched rather than guess a base directory, again matching what the native calls give. UNC roots such as \\server\share come back from GetPathRoot as a unit and are copied. Listings then start below the share. Drive-relative forms like C:foo would list the current directory of that drive, which is probably what the native calls resolve against too.

The new code needs System.IO for Path, Directory and IOException, so that import goes in. A small static array of the two separator characters sits next to _windowsFilters so the scan does not allocate it on every call. The header comment above the class currently says the round trip obtains the stored spelling. That is no longer the whole story, so it gets amended to mention the per-component check.

Callers keep the same signature and the same null behaviour. The call sites only run Setup and check the instance type, so nothing there is affected. The visible difference is that the returned string can now carry different casing in its components than before. That is the point of the method, and FileSystemComparer already ignores case, so comparisons stay correct.

Cost rises a little: one filtered directory query per component. GetPhysicalPath is probably called when a path's identity matters rather than in tight loops, so that seems acceptable. I still avoid full listings for that reason.

A test should create a directory and a file with mixed-case names under the temp folder. It should call GetPhysicalPath with an all-lowercase spelling and assert the exact stored spelling comes back, whether or not the volume has short names. It should assert that a missing path still gives null and that a trailing separator on an existing directory is preserved. Such a test only makes sense on Windows, like the existing ones that call Setup.

@@ -3,12 +3,14 @@
  * PlatformManager.Instance. Its members hand out a native file watcher, the account backend,
  * SQLite's provider factory and case-insensitive path comparison. They also return a shared link
  * helper, a shared thumbnail generator and filters for Windows housekeeping files. GetPhysicalPath
- * round-trips a path through kernel32's short-name and long-name calls to obtain its spelling as
- * stored on disk.
+ * round-trips a path through kernel32's short-name and long-name calls, then checks each component
+ * against its directory listing, to obtain its spelling as stored on disk even on volumes without
+ * short names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Text;
 using Telmeria.Sysatia.Backend;
 using Telmeria.Sysatia.Interface;
@@ -29,6 +31,12 @@
         "*/System Volume Information/*"
       };
 
+    static readonly char[] _separators = new[]
+      {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+      };
+
     public static void Setup()
     {
       Instance = new WindowsPlatformManager();
@@ -81,6 +89,18 @@
     static extern uint GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
 
     public override string GetPhysicalPath(string path)
+    {
+      string nativePath = GetNativeLongPath(path);
+      if (nativePath == null)
+      {
+        return null;
+      }
+      // Without 8.3 names the round trip returns the caller's spelling, so every component is
+      // checked against the entries actually stored in its directory.
+      return CorrectComponentSpelling(nativePath);
+    }
+
+    private static string GetNativeLongPath(string path)
     {
       var shortPath = new StringBuilder(255);
       uint size = GetShortPathName(path, shortPath, shortPath.Capacity);
@@ -112,6 +132,74 @@
       return null;
     }
 
+    private static string CorrectComponentSpelling(string path)
+    {
+      string root = Path.GetPathRoot(path);
+      if (string.IsNullOrEmpty(root))
+      {
+        return path;
+      }
+
+      var result = new StringBuilder(path.Length);
+      result.Append(root);
+      string directory = root;
+      int start = root.Length;
+      while (start < path.Length)
+      {
+        int end = path.IndexOfAny(_separators, start);
+        if (end < 0)
+        {
+          end = path.Length;
+        }
+        if (end > start)
+        {
+          string component = path.Substring(start, end - start);
+          string stored = FindStoredName(directory, component) ?? component;
+          result.Append(stored);
+          directory = Path.Combine(directory, stored);
+        }
+        if (end < path.Length)
+        {
+          result.Append(path[end]);
+        }
+        start = end + 1;
+      }
+      return result.ToString();
+    }
+
+    private static string FindStoredName(string directory, string component)
+    {
+      if (component == "." || component == "..")
+      {
+        return null;
+      }
+      try
+      {
+        foreach (string entry in Directory.GetFileSystemEntries(directory, component))
+        {
+          // The pattern also matches short names, so only an equal long name counts.
+          string name = Path.GetFileName(entry);
+          if (string.Equals(name, component, StringComparison.OrdinalIgnoreCase))
+          {
+            return name;
+          }
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The directory cannot be listed; the spelling from the native calls is kept.
+      }
+      catch (IOException)
+      {
+        // Same as above.
+      }
+      catch (ArgumentException)
+      {
+        // The component is not usable as a search pattern; keep it as it is.
+      }
+      return null;
+    }
+
     public override IEnumerable<string> SystemFilters
     {
       get { return _windowsFilters; }
